TinySpawner copes badly when critters of the requested job already exist. With allowDuplicate on, generate still answers null as soon as one match is materialized or in the team, so asking for a second critter of that job yields nothing. With it off, fetch hands back the existing critter but leaves instance untouched, so code that waits on the spawner after fetching may wait forever. Allowing duplicates should really deliver another critter, reusing a free one when there is one, and a spawner should hold whatever critter fetch returned. Refusals without allowDuplicate stay as they are.

The two complaints share one cause: the spawner treats a critter that already exists as a special case and then loses track of what the caller asked for. One path ignores the allowDuplicate setting, and the other finds the right critter but does not record it. I treat them together because both are about what a request yields when the job is already represented in the scene.

In generate, the loop goes over every critter in the group and looks at those whose signature passes isSub for the job. If allowUsed is false and a match is materialized, it invokes the callback with null and returns. If a match is in the team, it does the same. Only when neither applies does the match become toSpawn. Nothing in that loop consults allowDuplicate, so the flag has no say at the point where an existing critter blocks the request.

That matters because the usual way to want duplicates is to have one critter of the job standing in the scene already. One caller copies its own duplicate setting into allowDuplicate and then calls fetch, so it plainly expects the flag to carry through. Suppose the group holds a single materialized match, A. Under the present lines the loop reaches A, logs that it is already used, calls back with null and stops. Under the new lines A is skipped, the search ends with nothing reusable, and toSpawn is null on arrival at the branch that follows, which builds a new critter.

A mixed group shows a second flaw. Take a free match A followed by a materialized match B, with allowDuplicate on and allowUsed false. Today A is chosen first, then B ends the whole search with null, although a perfectly good critter was in hand. With the new search B is passed over and A stays chosen. In the reverse order, B then A, the result today is also null, and afterwards it is A again. The outcome no longer depends on a used critter being somewhere in the group.

With allowDuplicate off I keep the refusal exactly as it is. The same mixed group still produces a null callback, because for such a caller a used match means the job is taken, and building another one would put a second critter in the scene unasked. So the new search needs two distinct negative answers: refused, and allowed but nothing reusable. A plain null return cannot tell these apart, which is why findReusable returns a bool for the refusal and hands the critter out through an out parameter.

I considered simply adding a test on allowDuplicate to each of the two early exits. That would work, but it would put the same decision in two nested branches, each with its own callback and return, inside a method that also has to build, check and prepare the critter. Separating what state a match is in from what the request does about that state leaves one place in the search where allowDuplicate is read. generate then keeps a single refusal path.

The classification preserves the order of the checks. Materialized is tested before team membership, so a critter that is both is still reported as used when allowUsed is false. allowUsed continues to lift only the materialized check: a team member is never free, whatever the caller passes. When duplicates are allowed, a team member is skipped rather than taken, so the team keeps its critter and the request carries on to find or build a different one.

When several free matches exist, the last one still wins. I see no reason to prefer the first, and callers without allowDuplicate would otherwise receive a different critter than they do today. One combination deserves care: with both allowUsed and allowDuplicate set, a materialized critter outside the team counts as free and can be picked. That is what allowUsed already means, so I leave it alone.

The fetch side is smaller but can do more harm. When duplicates are not allowed and fetchExisting finds something, fetch invokes the callback and returns the critter, while instance keeps its previous value, which is null on a fresh spawner. A caller that passes a null callback, ignores the return value and then waits until HasSpawned is true has no other way to learn the result. HasSpawned probably relies on instance, so for an already present critter that wait would never end.

Assigning instance before the callback fixes this and keeps an order callers can rely on: by the time onSpawned runs, the spawner already holds the critter. On a fresh spawner with an existing match A, instance is null after fetch today and is A afterwards. The returned value and the callback argument are A in both cases. I do not run preparation on it, since moving or marking a critter that somebody else may be using would be a new effect nobody asked for.

I thought about exposing the fetched critter through a separate property instead, leaving instance reserved for critters that generate prepared. That would keep its old meaning strict, but waiting code would still look at the wrong thing and every caller would have to learn the distinction. The comment on instance has to change in any case, because it currently says fetch leaves the value unchanged. It should also say that a refused request does not clear it, because a reused spawner can still hold an earlier critter after a null callback.

The opening comment needs the same correction, since it states that the callback receives null whenever a match is materialized or in the team. That becomes true only when duplicates are not allowed. I also want a short description on allowDuplicate itself, because it now governs both fetch and generate. That includes direct calls to generate on a spawner with the flag set, which will notice the difference too.

Two things outside this logic still have to be checked. The first is that the factory really hands over a fresh critter when others of the job are present; until now that branch was reached only when no match was found. The second is that a newly prepared critter counts as materialized straight away, since two duplicate requests in the same frame could otherwise settle on the same one. Both are probably the case, given how the used check is meant to work, but the duplicate path now depends on them.

Tests should pin the search down by group content. With one materialized match, allowDuplicate off must give a null callback and an unchanged instance, while allowDuplicate on must give a critter other than the materialized one. A free match placed before and after a used one must be chosen in both orders when duplicates are allowed. A team member must never be delivered by generate, even with allowUsed. Finally, fetch on an existing match must return it, pass it to the callback and leave it in instance, with instance already set while the callback runs.

@@ -1,9 +1,9 @@
 /*
  * Finds or creates a tiny critter for a job and prepares it at a pivot. fetch returns an existing
- * match unless duplicates are allowed. Otherwise generate reuses a free critter of that job or
- * builds one from FactoryTiny, checks its job, prepares it and stores it in instance. Results
- * reach callers through onSpawned, which receives null when a matching critter is already
- * materialized or in the team.
+ * match, kept in instance as it stands, unless duplicates are allowed. Otherwise generate reuses
+ * a free critter of that job or builds one from FactoryTiny, checks its job, prepares it and stores
+ * it in instance. Results reach callers through onSpawned, which receives null when duplicates are
+ * not allowed and a matching critter is already materialized or in the team.
  */
 using System;
 using DalteLix.Debug;
@@ -13,14 +13,19 @@
 public class TinySpawner
 {
     /// <summary>
-    /// Set only by generate after preparation; fetch returning an existing critter leaves it
-    /// unchanged.
+    /// Last critter delivered by this spawner : set by generate after preparation, or by fetch when
+    /// it returns an existing critter. A refused request (null callback) leaves it unchanged.
     /// </summary>
     public BrainCritterTiny instance { get; private set; }
     Transform toSpawnPivot;
     public string job;
     public string spawnMark;
     public bool ephemeral;
+    /// <summary>
+    /// When true, critters of the job that are already materialized or in the team don't block the
+    /// request : fetch won't return an existing one, and generate skips them to reuse a free
+    /// critter or build a new one.
+    /// </summary>
     public bool allowDuplicate;
 
     public Component owner;
@@ -57,6 +62,9 @@
             BrainCritterTiny merlie = fetchExisting();
             if (merlie != null)
             {
+                // Kept as it stands, without preparation, so that whoever waits on this spawner
+                // sees the critter too.
+                instance = merlie;
                 onSpawned?.Invoke(merlie);
                 return merlie;
             }
@@ -85,34 +93,13 @@
     public void generate(System.Action<BrainCritterTiny> onSpawned, bool allowUsed = false)
     {
         log("generate : " + job);
-        BrainCritterTiny toSpawn = null;
-
-        var tinies = TinyFacebook.getGroup<BrainCritterTiny>();
-        // There is no break, so the last matching critter wins. Any match that is materialized, or
-        // already in the team, ends the search with a null callback.
-        foreach (var critter in tinies)
-        {
-            if (critter.signature.isSub(job))
-            {
-
-                if (allowUsed == false && critter.isMaterialized())
-                {
-                    log("already used ? " + critter);
-                    onSpawned?.Invoke(null);
-                    return;
-                }
-
-                if (DalteLix.Singleton.Singleton<TinyTeam>.instance.Contains(critter))
-                {
-                    log("can't spawn, already in the team");
-                    onSpawned?.Invoke(null);
-                    return;
-                }
-
-                toSpawn = critter;
-
-                log("found preexisting : " + critter);
-            }
+        BrainCritterTiny toSpawn;
+
+        // false means refused ; true with a null critter means a new one has to be built
+        if (!findReusable(allowUsed, out toSpawn))
+        {
+            onSpawned?.Invoke(null);
+            return;
         }
 
         if (toSpawn == null)
@@ -141,6 +128,58 @@
         onSpawned?.Invoke(toSpawn);
     }
 
+    /// <summary>
+    /// How a critter of the job stands towards a spawn request.
+    /// </summary>
+    enum MatchState
+    {
+        free, // can be taken and prepared by this spawner
+        used, // already materialized
+        team, // already in the team
+    }
+
+    MatchState getMatchState(BrainCritterTiny critter, bool allowUsed)
+    {
+        // allowUsed only lifts the materialized check ; a team member is never free
+        if (!allowUsed && critter.isMaterialized()) return MatchState.used;
+        if (DalteLix.Singleton.Singleton<TinyTeam>.instance.Contains(critter)) return MatchState.team;
+        return MatchState.free;
+    }
+
+    /// <summary>
+    /// Searches a free critter of the job. Returns false when the request is refused, which only
+    /// happens without allowDuplicate. Returns true with a null critter when none can be reused.
+    /// </summary>
+    bool findReusable(bool allowUsed, out BrainCritterTiny reusable)
+    {
+        reusable = null;
+
+        // There is no break on a free critter, so the last one wins.
+        foreach (var critter in TinyFacebook.getGroup<BrainCritterTiny>())
+        {
+            if (!critter.signature.isSub(job)) continue;
+
+            MatchState state = getMatchState(critter, allowUsed);
+            if (state == MatchState.free)
+            {
+                log("found preexisting : " + critter);
+                reusable = critter;
+            }
+            else if (allowDuplicate)
+            {
+                log("skipping (" + state + ") : " + critter);
+            }
+            else
+            {
+                log(state == MatchState.team ? "can't spawn, already in the team" : "already used ? " + critter);
+                reusable = null;
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     void prepareInstance(BrainCritterTiny spawned)
     {
         log("setup : " + spawned.name, spawned);
